Events that carry key/value data, such as the Facebook profile passed on connect, come out hard to read in the analytics debug log. Each entry is written as a bracketed pair. Any entry whose value is itself a map or a list shows only a .NET type name, so nested profile fields are lost. Data that contains itself would also recurse until the game crashes. Maps should print as key=value inside braces, nested to any reasonable depth, and very deep or self-referencing data should be cut short rather than bring the game down.

Every public method in this class ends in Log, which pairs up names and values and passes each value through Format. Format has three outcomes today. Null gives "null". A string or any non-enumerable value gives its own ToString. Anything else enumerable is walked item by item, each item goes back through Format, and the results are joined with ", " inside square brackets.

Maps go down that last path. Dictionary<string, object> is enumerable, so Format walks it. The items it gets are boxed KeyValuePair values, and KeyValuePair is not enumerable itself, so each one falls into the ToString branch. The existing comment above LogFacebookConnect admits this and shows profile=[[name, x], [age, 3]] as the result. For flat data that is merely clumsy. It reads like a list of two-element lists, and nothing marks where a key ends and its value begins.

The real loss comes from how KeyValuePair.ToString works. It calls ToString on its key and value directly and never goes back into Format. The Facebook profile comes from a JSON deserializer, so its values can themselves be dictionaries or lists, such as a picture object holding a data object holding a url. For such an entry the log shows [picture, System.Collections.Generic.Dictionary`2[System.String,System.Object]]. The nested content never appears, and that is exactly the part worth seeing when checking what a connect delivered.

The second weakness sits in the same recursion. Format recurses once for every level of nesting, with no limit. A list that contains itself, or a map that holds itself as a value once maps are opened properly, would recurse until the stack overflows. In Unity that does not just fail to log. It takes the process down. Today no caller passes such data, but once maps are walked into, the depth of what gets walked is set by whatever the server or a deserializer hands over.

My plan is to give maps their own branch in Format, placed before the general enumerable branch, and to track how deep the current value sits. Maps are recognised through the non-generic IDictionary. System.Collections is already imported, Dictionary<TKey, TValue> implements that interface, and so do Hashtable-style maps a library might return. Enumerating an IDictionary yields DictionaryEntry values, which expose Key and Value as plain objects. Both go back through Format, so a nested map or list inside a map is formatted the same way as at the top level. Entries are written as key=value and joined with ", " inside braces. That mirrors the name=value shape Log already uses for an event's own fields, so the log reads consistently.

One alternative is to special-case KeyValuePair items inside the list branch. That would catch more than dictionaries, but it needs reflection over a generic struct type and would still print the map in square brackets, looking like a list. Another is to serialise maps with the JSON library already imported. But SimpleJSON works on its own node type, not on arbitrary dictionaries, and quoted JSON would clash with the unquoted style of every other field. The IDictionary branch is small, needs no new import, and reuses Format for everything inside.

For the depth, I keep the one-argument Format as the entry point Log calls, so Log itself does not change. It forwards to a new two-argument overload starting at depth 0. Lists and maps pass depth + 1 to their children. The depth check sits after the string and non-enumerable test. Scalars are therefore never cut off, and only a container can be replaced. A container at depth MaxDepth or deeper is written as "..." instead of being opened. With MaxDepth set to 5, containers at depths 0 through 4 are opened, so at most five levels of brackets or braces appear in one value. That is plenty for a profile whose deepest path is picture, data, url, which uses three levels of braces. A self-referencing list becomes five nested openings ending in "...", a bounded line rather than a crash.

The map walk goes into a small FormatMap helper so the branch in Format stays one line and the key=value joining sits in one place. Keys go through Format too. In practice they are strings, so this only affects odd key types, and those are then written the same way as any other value.

Take LogFacebookConnect with a profile holding name "x" and age 3. Today the line reads FacebookConnect location=..., profile=[[name, x], [age, 3]]. After the change it reads profile={name=x, age=3}. Now add picture mapping to data mapping to url "u". Today that entry shows up as [picture, System.Collections.Generic.Dictionary`2[System.String,System.Object]]. After the change the profile reads {name=x, age=3, picture={data={url=u}}}. Entry order follows the dictionary's own enumeration order. I do not sort, so the log shows the data in the order it arrived.

Everything that is not a map stays as it is. The rewards list in LogLevelResult is a List of an enum, so it still takes the list branch and still prints rewards=[AllSliced, NoBombHit] at depth 1 for each item, far below the limit. An empty list still gives []. Strings such as the sync data in SetSyncData, which is already turned into a string before Log sees it, still come back through ToString unchanged, because the string test runs before any map or depth test. Null values, including null values inside a map, still print null. An empty map prints {}.

Several comments have to follow. The file header says Format turns each value into text, and I extend that to name brackets for lists and braces for maps. The summary on Log says lists are written in brackets, so it should mention maps as well. The comment above LogFacebookConnect gives the old bracketed example and explains it by KeyValuePair's text. That becomes false, so it gets the new example. The comment about items going back through Format stays true and just gains a mention of the depth. The new constant gets a summary saying what the limit counts and what replaces containers beyond it.

The header also claims that no state is kept. The new constant is a compile-time value, not state, so that sentence stays true and the methods remain callable in any order.

Nothing a caller passes changes, and every public signature stays the same. The only visible difference is the text of the FacebookConnect line, plus a cut-off marker in any value nested deeper than five containers, which no current caller produces. These lines go only to the debug log, so no stored format or server protocol depends on them.

A test should pin down a flat map giving {name=x, age=3} and a nested map giving the full brace nesting. It should check that a list holding a map gives [{k=v}], that an empty map gives {}, and that a null map value prints null. It should also check that a list containing itself returns with "..." at the sixth level instead of overflowing, and that the rewards list output is byte-for-byte what it was.

@@ -1,7 +1,8 @@
 /*
  * Each public method turns one game event into an event name plus alternating field names and
  * values, and hands them to Log. Log joins them into one line and writes it to the debug log, and
- * Format turns each value into text. No state is kept, so the methods may be called in any order.
+ * Format turns each value into text: lists go in brackets, maps as key=value in braces. No state
+ * is kept, so the methods may be called in any order.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	{
 		Classic
 	}
+
+	/// <summary>
+	/// How many lists or maps may enclose one another in a logged value. A list or map that sits
+	/// inside this many others is written as "..." instead of its contents.
+	/// </summary>
+	private const int MaxDepth = 5;
 
 	public static void LogApplicationStart()
 	{
@@ -81,8 +88,8 @@
 
 	public static void LogFacebookConnect(string location, Dictionary<string, object> profile)
 	{
-		// A dictionary is enumerable, so its entries are listed in brackets, each as
-		// KeyValuePair's own text, e.g. profile=[[name, x], [age, 3]].
+		// A dictionary is written as a map in braces, each entry as key=value, and nested maps or
+		// lists inside it are written the same way, e.g. profile={name=x, age=3, picture={data={url=u}}}.
 		Log("FacebookConnect", "location", location, "profile", profile);
 	}
 
@@ -125,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Writes one event: its name, then name=value for each pair; lists are written in brackets.
+	/// Writes one event: its name, then name=value for each pair; lists are written in brackets and
+	/// maps as key=value in braces.
 	/// </summary>
 	private static void Log(string eventName, params object[] pairs)
 	{
@@ -140,17 +148,46 @@
 
 	private static string Format(object value)
 	{
+		return Format(value, 0);
+	}
+
+	/// <summary>
+	/// Writes a value that sits inside <paramref name="depth"/> enclosing lists or maps.
+	/// </summary>
+	private static string Format(object value, int depth)
+	{
 		if (value == null)
 			return "null";
 		// A string is itself enumerable (of chars), so it is tested first; otherwise "abc" would
 		// print as [a, b, c].
 		if (value is string || !(value is IEnumerable))
 			return value.ToString();
+		// A list or map this deep is not opened, so data that contains itself ends in "..."
+		// instead of recursing until the stack runs out.
+		if (depth >= MaxDepth)
+			return "...";
+		// A map is tested before other enumerables, so its entries read key=value in braces rather
+		// than as KeyValuePair text, which shows only a type name for a nested map or list.
+		IDictionary map = value as IDictionary;
+		if (map != null)
+			return FormatMap(map, depth);
 		List<string> items = new List<string>();
-		// Each item goes back through Format, so nested lists nest brackets and null items print
-		// as null.
+		// Each item goes back through Format one level deeper, so nested lists nest brackets and
+		// null items print as null.
 		foreach (object item in (IEnumerable)value)
-			items.Add(Format(item));
+			items.Add(Format(item, depth + 1));
 		return "[" + string.Join(", ", items) + "]";
 	}
+
+	/// <summary>
+	/// Writes a map as key=value entries in braces, in the map's own order; keys and values go back
+	/// through Format one level deeper.
+	/// </summary>
+	private static string FormatMap(IDictionary map, int depth)
+	{
+		List<string> entries = new List<string>();
+		foreach (DictionaryEntry entry in map)
+			entries.Add(Format(entry.Key, depth + 1) + "=" + Format(entry.Value, depth + 1));
+		return "{" + string.Join(", ", entries) + "}";
+	}
 }
